The copy-design rule-set helpers can say where a rule set's file belongs, but not whether its name is already taken. A new or copied rule set called "std" is therefore sent to the file of an existing "Std", with no way to notice. The listing does not help either, because it returns every file in the folder, whatever its type.

The listing should return only .xml files. Forms should also be able to get the names of the stored rule sets, ask whether a name is in use regardless of case, and get a free name to offer, such as "Std (2)". Existing file locations must not change.

GetRuleSetFilePath turns a rule set into a path by joining the rule-set folder, the name and ".xml". That mapping is fine, but it only goes one way. It returns the same kind of answer whether or not a file already sits at that path, so a form that creates or copies a rule set cannot learn from it that the name is occupied. Whatever then writes to the path probably replaces the older rule set.

The one method that looks at the folder's contents is GetAllRuleSetFilePaths, and it returns the plain result of GetFiles(). A text file, a backup or anything else left in the folder comes back next to the real rule sets. If I derive names from that result as it is, a file called notes.txt turns into a rule set called "notes" and blocks a name that is really free. So the listing has to be right before a name check can rest on it.

I start by fixing what counts as a rule set: a file directly in the folder whose extension is .xml. The extension becomes a single private constant, used both when the path is built and when the folder is filtered, so that writing and listing cannot drift apart. The value is the same ".xml" as today, so a rule set named "Std" still maps to Std.xml and files already saved remain where they are expected.

For the filter I compare the Extension of each file and do not pass "*.xml" to GetFiles. On .NET Framework a search pattern with a three-letter extension also matches longer extensions that begin with those letters, so Std.xml_old would slip through. Comparing with OrdinalIgnoreCase accepts Std.XML and rejects Std.xml_old. Where keeps the sequence that GetFiles delivers, and ToArray keeps the FileInfo[] return type, so callers still compile and see the remaining files in the same order.

On top of that come three small methods. GetAllRuleSetNames strips the extension from each listed file. IsRuleSetNameInUse looks a name up among those, ignoring case, because the Windows file system treats std.xml and Std.xml as the same file. GetFreeRuleSetName returns the wanted name untouched when nobody holds it, and otherwise tries numbered variants from 2 upwards. It reads the folder once into a HashSet with the same comparer, which avoids listing the directory again for every candidate. I considered a plain File.Exists on the result of GetRuleSetFilePath, but that method wants a RuleSet object, and a form asking about a name the user is still typing may not have one yet.

Take a folder that holds Std.xml, Std (2).xml and notes.txt. Today the listing returns all three files, and a new rule set named "std" gets a path ending in std.xml, which on Windows is the existing Std.xml. With the change the listing returns two files, the names are "Std" and "Std (2)", and "std" is reported as in use. The free name offered for it is "std (3)", since "std (2)" collides with the second file. Asking for "notes" returns "notes" itself, because the text file no longer counts.

Some edges deserve a decision. A name with a dot in it, such as "Std.v2", is stored as Std.v2.xml, and GetFileNameWithoutExtension removes only the last part, so it survives the round trip. Asking for a free variant of "Std (2)" while that is taken gives "Std (2) (2)". That is a little clumsy, but stripping a trailing number would mangle a name like "Bracket (2014)", where the number belongs to the user. The free name is also only a suggestion: another process can take it before the file is written, so the code that saves still has to cope with an existing file. A form that renames a rule set by changing only its case will find the name in use by that same rule set and has to allow for that itself.

The visible difference for existing code is that GetAllRuleSetFilePaths no longer hands out files of other types. Its callers probably load each result as a rule set, which makes this a gain, but it should be checked that none relies on the other files. The property editors in this area use the class only for its IsNullOrEmpty test, which is not affected. The header comment names just two methods that may create the folder, and the new ones can do so too, so that sentence has to widen, and it is a good place to state what counts as a rule set.

Tests should pin down the filter with Std.xml, Std.XML in a separate run, Std.xml_old and notes.txt; the name with an inner dot; the lookup in a different case; and the free name with no collision, one collision and two in a row. A gap is worth a case as well: with Std.xml and Std (3).xml present, the answer is "Std (2)". Since the folder lies under the user's roaming application data, such tests must use distinctive names and clean up after themselves.

@@ -2,11 +2,14 @@
  * Static helpers for the copy-design forms: a null-or-empty string test, a permission check
  * through the connection's admin service, and the location of rule-set XML files. The rule-set
  * folder sits under the user's roaming application data folder and is created on demand.
- * GetRuleSetFilePath and GetAllRuleSetFilePaths both go through GetRuleSetDir, so either call can
- * create that folder as a side effect.
+ * GetRuleSetFilePath and every method that lists or checks rule sets go through GetRuleSetDir, so
+ * any of these calls can create that folder as a side effect. Only .xml files directly in the
+ * folder count as rule sets; a rule set's name is its file name without the extension, compared
+ * without regard to case.
  */
 namespace Autodesk.DataManagement.Client.Framework.Vault.Forms.Internal.CopyDesign {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -19,6 +22,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
     public class CopyDesignUtils {
+        
+        /// <summary>
+        /// Extension of every rule-set file, used both to build a path and to filter the folder.
+        /// </summary>
+        private const string RuleSetFileExtension = ".xml";
         
         /// <summary>
         /// Cached by the first GetRuleSetDir call; the path string is rebuilt on every call, but
@@ -59,7 +67,7 @@
 
         public static FilePathAbsolute GetRuleSetFilePath(RuleSet ruleset) {
             // Example: a rule set named "Std" maps to Std.xml directly inside the rule-set folder.
-            return new FilePathAbsolute(Path.Combine(CopyDesignUtils.GetRuleSetDir().FullName, (ruleset.Name + ".xml")));
+            return new FilePathAbsolute(Path.Combine(CopyDesignUtils.GetRuleSetDir().FullName, (ruleset.Name + RuleSetFileExtension)));
         }
 
         public static DirectoryInfo GetRuleSetDir() {
@@ -73,8 +81,40 @@
             return m_ruleSetDirectoryInfo;
         }
 
+        /// <summary>
+        /// Lists the rule-set files; files with any other extension are left out.
+        /// </summary>
         public static FileInfo[] GetAllRuleSetFilePaths() {
-            return CopyDesignUtils.GetRuleSetDir().GetFiles();
+            // A "*.xml" search pattern would also match longer extensions such as .xml_old.
+            return CopyDesignUtils.GetRuleSetDir().GetFiles()
+                .Where(f => string.Equals(f.Extension, RuleSetFileExtension, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        public static string[] GetAllRuleSetNames() {
+            return CopyDesignUtils.GetAllRuleSetFilePaths()
+                .Select(f => Path.GetFileNameWithoutExtension(f.Name))
+                .ToArray();
+        }
+
+        public static bool IsRuleSetNameInUse(string name) {
+            return CopyDesignUtils.GetAllRuleSetNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the wanted name if no stored rule set has it, otherwise the first free numbered
+        /// variant, starting at 2. The name is only a proposal; nothing is reserved on disk.
+        /// </summary>
+        public static string GetFreeRuleSetName(string wantedName) {
+            // Example: with Std.xml and Std (2).xml in the folder, "Std" gives "Std (3)".
+            HashSet<string> takenNames = new HashSet<string>(CopyDesignUtils.GetAllRuleSetNames(), StringComparer.OrdinalIgnoreCase);
+            string freeName = wantedName;
+            int number = 2;
+            while (takenNames.Contains(freeName)) {
+                freeName = string.Format("{0} ({1})", wantedName, number);
+                number++;
+            }
+            return freeName;
         }
     }
 }
